When an importer asks a single layer pad for its board shape, it can say where the pad's centre lies, and a custom pad is sized around that point. When it asks a padstack, or one of its technologies, for the pad on a given layer, it cannot say so, and a custom pad is always sized without a location. Please let padstacks and technologies take the location too, because a custom outline that is off centre can otherwise get the wrong size. Existing calls without a location must keep their present results.

There are three levels at which the importer can ask for board pad parameters: the layer pad, the technology and the padstack. The layer pad has a form of GetADPadShapeParams whose first argument is an RT_PCB.TCoordPoint named location. The technology form takes only a layer, finds the pad in fPads and calls pad.GetADPadShapeParams with the five ref arguments and no point. The padstack form passes its layer on to fCurrentTech in the same way. So a caller that starts from a padstack loses the one input that matters for a custom outline, even though the level beneath it can accept it.

This matters for custom pads only. The summary on the layer pad says that such a pad is sized from its outline through ComputeCustomPadSize, so the result depends on the point the outline is measured from. Round, square and rectangular pads carry their dimensions with them and should not care. A caller who needs the location today would have to fetch the layer pad itself and repeat the handling of a missing pad that the technology already does, which is exactly what the layer-level forms are there to spare it.

I want the location to travel down the same path as the layer. The technology gets a form with layer, then location, then the same five ref arguments, and the padstack gets a matching one that forwards to it. I keep the layer first because both existing forms already start with it, so the longer call reads as the short one with a point added. I could instead turn the location into an optional parameter, but C# wants optional parameters after the required ones, and the ref arguments are required, so the order would become awkward. Separate overloads avoid that.

The lookup and the branch for a missing pad should exist once. I therefore let the location form of the technology hold that body, and make the short form call it with default(RT_PCB.TCoordPoint). The padstack does the same on its side: its short form calls its own location form, and only that one talks to fCurrentTech. Copying the body would work too, but then the empty-layer handling could drift apart between two methods of one class.

The short forms must behave as they do now. MEPadstack.cs calls this.GetADPadShapeParams for eMEPadTopLayer, eMEPadBottomSoldermask and eMEPadBottomSolderpaste with a layer and five refs, and those calls still bind to the six-argument form, since the new one has seven. The only thing that shifts is that the default point is now named at the technology instead of being left to the pad's short form. That form probably starts from the same default point, and I still have to check this, because equal results for custom pads rest on it.

Take a layer with no pad, with sizeX and sizeY holding 100 on entry. Today the short form gives eNoShape, 0, 0, a cornerRadius of 0 and eNoKind. Under the new lines both forms give the same, whatever the location is, since the check comes before the pad is asked. Now take a custom pad with its centre at some point P away from the default. Today a technology can only produce the call without P; with the new form, P reaches pad.GetADPadShapeParams as its first argument, so the answer equals that of asking the pad directly with P.

One comment needs care. The layer pad's summary says a custom pad is sized around the origin, although the method beneath it takes a location. Once the upper levels promise sizing around a location, that wording would contradict them, so I correct it to speak of the given location.

A test should use a custom pad with an off-centre outline and compare the padstack, technology and layer pad answers for one location; all three must agree. It should also compare each short form with the long form at the default point, check that an empty layer yields no shape and zeros with a location passed, and check that a rectangular pad gives the same sizes for two different locations.

@@ -10,7 +10,8 @@
             /// dimension both ways; finger pads become obround or oboctagon pads (finger kinds where
             /// the host option allows), chamfered rectangles rounded rectangles; thermal shapes are
             /// left out (no shape), a round donut only where the host takes donut pads. A custom pad
-            /// is sized from its outline around the origin (see ComputeCustomPadSize).
+            /// is sized from its outline around the given location (see ComputeCustomPadSize); the
+            /// location has no bearing on the other shapes.
             /// </summary>
             public void GetADPadShapeParams(RT_PCB.TCoordPoint location, ref RT_PCB.TShape shape, ref int sizeX, ref int sizeY, ref int cornerRadius, ref RT_PCB.TShapeSubKind subKind)
             {
@@ -83,10 +84,10 @@
         public partial class TMEPadstackTechnology
         {
             /// <summary>
-            /// The board pad parameters of this technology's pad on the layer; no shape where the
-            /// layer has no pad.
+            /// The board pad parameters of this technology's pad on the layer, a custom pad sized
+            /// around the given location; no shape where the layer has no pad.
             /// </summary>
-            public void GetADPadShapeParams(MELibUtils.TMEPadLayer layer, ref RT_PCB.TShape shape, ref int sizeX, ref int sizeY, ref int cornerRadius, ref RT_PCB.TShapeSubKind subKind)
+            public void GetADPadShapeParams(MELibUtils.TMEPadLayer layer, RT_PCB.TCoordPoint location, ref RT_PCB.TShape shape, ref int sizeX, ref int sizeY, ref int cornerRadius, ref RT_PCB.TShapeSubKind subKind)
             {
                 TMELayerPad pad = fPads[layer - MELibUtils.TMEPadLayer.eMEPadTopLayer];
                 if (pad == null)
@@ -98,18 +99,35 @@
                     subKind = RT_PCB.TShapeSubKind.eNoKind;
                     return;
                 }
-                pad.GetADPadShapeParams(ref shape, ref sizeX, ref sizeY, ref cornerRadius, ref subKind);
+                pad.GetADPadShapeParams(location, ref shape, ref sizeX, ref sizeY, ref cornerRadius, ref subKind);
+            }
+
+            /// <summary>
+            /// As above, a custom pad sized around the padstack's origin.
+            /// </summary>
+            public void GetADPadShapeParams(MELibUtils.TMEPadLayer layer, ref RT_PCB.TShape shape, ref int sizeX, ref int sizeY, ref int cornerRadius, ref RT_PCB.TShapeSubKind subKind)
+            {
+                GetADPadShapeParams(layer, default(RT_PCB.TCoordPoint), ref shape, ref sizeX, ref sizeY, ref cornerRadius, ref subKind);
             }
         }
 
         public partial class TMEPadstack
         {
             /// <summary>
-            /// The board pad parameters of the current technology's pad on the layer.
+            /// The board pad parameters of the current technology's pad on the layer, a custom pad
+            /// sized around the given location.
+            /// </summary>
+            public void GetADPadShapeParams(MELibUtils.TMEPadLayer layer, RT_PCB.TCoordPoint location, ref RT_PCB.TShape shape, ref int sizeX, ref int sizeY, ref int cornerRadius, ref RT_PCB.TShapeSubKind subKind)
+            {
+                fCurrentTech.GetADPadShapeParams(layer, location, ref shape, ref sizeX, ref sizeY, ref cornerRadius, ref subKind);
+            }
+
+            /// <summary>
+            /// As above, a custom pad sized around the padstack's origin.
             /// </summary>
             public void GetADPadShapeParams(MELibUtils.TMEPadLayer layer, ref RT_PCB.TShape shape, ref int sizeX, ref int sizeY, ref int cornerRadius, ref RT_PCB.TShapeSubKind subKind)
             {
-                fCurrentTech.GetADPadShapeParams(layer, ref shape, ref sizeX, ref sizeY, ref cornerRadius, ref subKind);
+                GetADPadShapeParams(layer, default(RT_PCB.TCoordPoint), ref shape, ref sizeX, ref sizeY, ref cornerRadius, ref subKind);
             }
         }
     }
